When an OverviewWebControl is set up wrongly, the errors it raises do not say which overview or which setting is at fault. An AssociatedDiagramControlId that names another kind of control gives a bare cast failure. A page without session state gives a general HttpException. Making the handler URL absolute with no page gives a NullReferenceException, and with no request a general HttpException. Each failure should name the overview by ID and say what to correct. Existing exception types should stay, except that the missing page should become an InvalidOperationException. Correctly configured pages must behave as before.

Three places in this control depend on something the page author has to get right: the ID of the associated diagram, session state for the page, and a live request when the handler URL is made absolute. In all three the present code just uses the value and lets whatever goes wrong surface. The failure does reach the developer, but as a low-level symptom. On a page with several overviews the developer then has to work back from a stack trace to the markup, because nothing in the text says which overview or which property is involved.

The associated diagram is the clearest case. The getter casts the result of FindControl straight to DiagramWebControl. Take an overview with ID Overview1 whose AssociatedDiagramControlId is Button1, an ordinary button. Today that read ends in an InvalidCastException whose text is only about two types. Afterwards it is still an InvalidCastException, but it reads: AssociatedDiagramControlId of OverviewWebControl 'Overview1' is set to 'Button1', which is a System.Web.UI.WebControls.Button. It must be the ID of a DiagramWebControl. The property, the bad value and the remedy are all in one message.

A null result from FindControl is a different matter and has to stay as it is. The comment in the getter says the property is null until a control with that ID exists within reach, and the client script manager tests the property against null before it sets its construction parameters. So I throw only when a control was found and it is not a diagram. A plain "as" on its own would be wrong here, because it would turn a misconfigured ID into null and hide the mistake. That is why I keep the found object in its own variable and compare both.

For session state, the load code touches Page.Session directly, and its comment already admits that the access throws when session state is not enabled. The platform raises an HttpException there, and that exception knows nothing about this control. A page author who switched session state off on purpose may not guess that the overview is what needs it. I catch that HttpException and raise another one that names the overview and mentions EnableSessionState, with the first kept as the inner exception. Anything that catches HttpException today therefore still does.

I keep the guarded part narrow. Only the read of Page.Session sits inside the try, and the call that adds the dummy entry stays outside it. If storing the entry ever fails for some other reason, it would be misleading to tell the developer to enable session state. The alternative of skipping the entry when there is no session is not attractive either. The overview would carry on without something this code treats as required, and the trouble would probably show up later and further from its cause.

The absolute URL conversion has two distinct ways to fail. If the control has not been added to a page, this.Page is null and reading its Request gives a NullReferenceException. If there is a page but it is not serving a request, Page.Request itself raises an HttpException. For an overview Overview1 with no page, the outcome afterwards is an InvalidOperationException saying that HTTPHandlerName of OverviewWebControl 'Overview1' cannot be made absolute without a page that is serving a request, and that AbsoluteHandlerPath can be set to false instead. The request case gives the same sentence in an HttpException.

Only the missing page changes its exception type. I think that is right, because a NullReferenceException reads like a defect inside the control, while the real problem is that the value is asked for at the wrong time. Nobody should reasonably be catching the former. Returning the relative URL in that situation would avoid the exception, but it would quietly hand back something other than what was asked for, so I rule it out.

Once the request is in hand, the conversion reads the secure flag and the authority from that one reference. The format strings, the branch on the secure connection and the call to ResolveUrl stay the same, so a normal request yields the same URL as now. The renderer builds the overview image source from HTTPHandlerName, so that result must not shift.

The three texts live as private constants beside the control's other constants, each with a placeholder for the ID. I use this.ID and not a generated client identifier, since asking for a generated one can itself assign an ID, which an error path should not do. The cost is that an overview without an ID shows empty quotes, but the rest of the sentence still points at the right setting.

Tests should pin the exception type and the presence of the overview's ID for each failure, and for the first case also the offending value and the actual type name. They should check that the two HttpException cases carry an inner exception. Just as important are the unchanged outcomes: an ID that matches nothing still gives null, a real diagram is returned as the same instance, and the absolute URL under both secure and plain requests is what it is now.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Web;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -44,6 +46,24 @@
 		private const string c_sCallbackRefreshEventArgPrefix = "refresh_";
 
 		/// <summary>
+		/// Error text used when the associated control is not a diagram.
+		/// </summary>
+		private const string c_sWrongControlTypeError = "AssociatedDiagramControlId of OverviewWebControl '{0}' is set to '{1}', which is a {2}. " +
+			"It must be the ID of a DiagramWebControl.";
+
+		/// <summary>
+		/// Error text used when the page has no session state.
+		/// </summary>
+		private const string c_sNoSessionStateError = "OverviewWebControl '{0}' requires session state, which is not available for its page. " +
+			"Set EnableSessionState to true for the page and make sure that the application uses session state.";
+
+		/// <summary>
+		/// Error text used when there is no page or request to build an absolute URL from.
+		/// </summary>
+		private const string c_sNoRequestError = "HTTPHandlerName of OverviewWebControl '{0}' cannot be made absolute without a page that is serving a request. " +
+			"Read it while the page is being processed, or set AbsoluteHandlerPath to false.";
+
+		/// <summary>
 		/// Default values for the view state keys
 		/// </summary>
 		private static readonly object[] c_aoDefautValues = 
@@ -138,9 +158,14 @@
 			get
 			{
 				// Resolved on every read, so it is null until a control with that ID exists where
-				// FindControl can reach it, and a wrong cast throws if the ID names another
-				// control type.
-				return (DiagramWebControl)Syncfusion.Web.UI.WebControls.Tools.Common.CoreUtilities.FindControl(this, this.AssociatedDiagramControlId);
+				// FindControl can reach it. An ID that names another control type throws.
+				object oControl = Syncfusion.Web.UI.WebControls.Tools.Common.CoreUtilities.FindControl(this, this.AssociatedDiagramControlId);
+				DiagramWebControl dwcDiagram = oControl as DiagramWebControl;
+				if (oControl != null && dwcDiagram == null)
+				{
+					throw new InvalidCastException(string.Format(c_sWrongControlTypeError, this.ID, this.AssociatedDiagramControlId, oControl.GetType().FullName));
+				}
+				return dwcDiagram;
 			}
 		}
 
@@ -307,7 +332,17 @@
 			{
 				// Touching Session here requires session state to be enabled for the page outside
 				// SharePoint mode. Otherwise the access throws.
-				this.Page.Session.Add("Dummy", "DummyData");
+				HttpSessionState oSession;
+				try
+				{
+					oSession = this.Page.Session;
+				}
+				catch (HttpException ex)
+				{
+					// The platform's own text does not say which control needs the session.
+					throw new HttpException(string.Format(c_sNoSessionStateError, this.ID), ex);
+				}
+				oSession.Add("Dummy", "DummyData");
 			}
 			base.OnLoad(e);
 		}
@@ -458,15 +493,29 @@
 		/// <returns>The equivalent absolute URL.</returns>
 		private string ConvertRelativeUrlToAbsoluteUrl( string relativeUrl )
 		{
+			if ( this.Page == null )
+			{
+				throw new InvalidOperationException( string.Format( c_sNoRequestError, this.ID ) );
+			}
+			HttpRequest oRequest;
+			try
+			{
+				oRequest = this.Page.Request;
+			}
+			catch ( HttpException ex )
+			{
+				// The page exists but is not serving a request.
+				throw new HttpException( string.Format( c_sNoRequestError, this.ID ), ex );
+			}
 			//  Under https protocol
-			if ( this.Page.Request.IsSecureConnection )
+			if ( oRequest.IsSecureConnection )
 			{
 				// Built from the current request's authority, so the scheme and host follow
 				// whatever host the client used.
-				return string.Format( "https://{0}/{1}", this.Page.Request.Url.Authority, this.Page.ResolveUrl( relativeUrl ) );
+				return string.Format( "https://{0}/{1}", oRequest.Url.Authority, this.Page.ResolveUrl( relativeUrl ) );
 			}
 			//  Under http protocol
-			return string.Format( "http://{0}/{1}", this.Page.Request.Url.Authority, this.Page.ResolveUrl( relativeUrl ) );
+			return string.Format( "http://{0}/{1}", oRequest.Url.Authority, this.Page.ResolveUrl( relativeUrl ) );
 		}
 		#endregion Private Methods
 		#region Overriden Methods
